Request and RequestAndSave each carry their own copy of the received-bytes bookkeeping, and they differ only in whether the bytes also count as content. RequestAndSave also buries its whole outcome handling (transport error, write error, hash mismatch, success) in one long nested callback that repeats the file cleanup. This makes the statistics easy to get out of step and the failure rules hard to follow. Keep the bookkeeping in one place and make the save outcome readable on its own, with no change to statistics, error codes, messages, callback order or file cleanup.

The buffer version of Request and the full RequestAndSave both declare a local lastProgress, subtract it from received inside a progress lambda, add the difference to Statistics.Network.Internal.downloadedBytes, move the mark forward and forward the numbers to onProgress. The only real difference is that RequestAndSave also adds the same amount to downloadedContentBytes. That is one rule written twice, and the one intended variation is easy to miss because it sits inside otherwise matching code.

The second awkwardness is the completion lambda in RequestAndSave. It is an if, else if, else if, else chain written as an argument to Dispatcher.CreateRequest, so its body starts more than forty columns in. Two of its four branches begin with the same FileUtil.FileDelete(path) call, and the storage-full reaction is nested one level deeper still. The policy for a finished save is the most important part of this method, yet it is the hardest part to read.

For the bookkeeping I want a method that takes the caller's onProgress and returns the wrapped callback. I call it TrackProgress. The mark becomes a local of that method, captured by the lambda it returns. Each call to Request or RequestAndSave calls TrackProgress once while building its arguments, so every request still owns a separate mark. A field on the component would be wrong here, because two parallel downloads would then overwrite each other's position.

The content counter needs a switch, and a bool parameter named isContent is enough. I considered passing in a delegate that does the counting, but that would put a statistics lambda back at each call site, which is the duplication I am trying to remove. There are two cases and they differ by one line. I write the argument by name at the call sites, so isContent: false on the buffer path and isContent: true on the file path explain themselves.

A worked case for progress: a saved download reports 100 bytes and then 300. Today the first callback adds 100 to both counters and the second adds 200, which makes 300 in each. With TrackProgress the differences are again 100 and 200, and isContent being true sends both amounts to both counters. For a buffer download with the same callbacks, downloadedBytes gains 300 and downloadedContentBytes gains nothing, both before and after.

The arithmetic stays unsigned, as it is now. If received ever came back lower than the previous value, the subtraction would wrap exactly as it does in the present lambdas. I do not want to add a clamp, since that would be a change in what the statistics hold and not a tidy-up. The forward to the caller still goes through onProgress.Call after the counters and the mark are updated, so a caller that looks at the statistics from its own progress callback sees the same totals.

For the save outcome I move the decision into a method of its own, FinishSave, which receives the handler, the transport error, the url, path and md5, and the caller's onComplete. The lambda in RequestAndSave shrinks to a single call. With early returns the method can dispose of the transport error first and the clean success second. Whatever remains is a failure that has to clean up the file, so one FileUtil.FileDelete(path) covers both kinds.

The order of precedence matters more than the shape. At present a transport error wins over everything, a write error wins over a hash mismatch, and the hash is consulted only when IsError is false. The success test in FinishSave is !fileHandler.IsError && !fileHandler.IsHashDiffered, and its short circuit keeps that last property. After the delete, a handler without IsError must have arrived there through the hash mismatch, so testing IsError once more is enough to tell the two failures apart.

Take a save whose write fails and whose message maps to DownloadErrorCode.IOStorageFull. Now the file is deleted, the error is built, onComplete receives it, and then PandemicPanic receives the same error object. In FinishSave err is null and IsError is true, so the success branch is skipped, the file is deleted, the hash branch is skipped, and the same two calls follow in the same order. For any other write error code, PandemicPanic is not called in either form.

A transport error deserves a separate look, because it is tempting to fold it into the shared cleanup. The present code passes err to onComplete and does not touch the file at path. FinishSave does the same and returns before it reaches the delete. It also returns before reading anything from fileHandler, which is sensible because the handler is probably not in a useful state when the request itself has failed. Whether a leftover file should be removed there is another question, and I leave it alone.

I also keep the message texts exactly. The write error format reads message='{1} with no closing quote, which looks like a slip, but the text is something a caller or a log search might match on, and correcting it does not belong to this work. The md5 message keeps its three arguments in the order url, md5, RealHash, and its code remains DownloadErrorCode.NetworkMd5Checksum.

FinishSave has to name the handler's type, where the lambda lets it be inferred. The factory is DownloadHandlerFile.Create, so the type is almost certainly DownloadHandlerFile, and compiling settles it. Likewise TrackProgress returns Action<ulong, ulong>, which is the type of onProgress itself and probably what Dispatcher.CreateRequest takes for progress. Neither method is public, and the signatures of Request and RequestAndSave are untouched. EvviviaManager only adds the component and sets MaxParallel, so nothing changes for it.

One comment has to follow the move. AbortAll says its PandemicPanic call is the same one RequestAndSave makes when storage is full, and that call now lives in FinishSave, so the comment should point there. The remarks on the progress mark, the cleanup and the full disk go along with the code they explain, because they still hold the reasons for it.

Tests should pin the four outcomes of a save: a transport error leaves the path alone, a write error and a hash mismatch each delete the file once, and success passes null and keeps the file. Each must call onComplete exactly once. The storage-full case should also check that onComplete comes before PandemicPanic. For progress, two interleaved requests are the useful case, since they show that the marks stay separate, and one of each kind shows that only the saved one raises downloadedContentBytes.

@@ -50,7 +50,7 @@
         {
             // An inherited constant, so the code carries the evvivia.network.cancel value.
             var err = new Error(LoadErrorCode.NetworkCancel, "Download was cancelled with AbortAll");
-            // PandemicPanic gets one shared cancel error, the same call RequestAndSave makes when
+            // PandemicPanic gets one shared cancel error, the same call FinishSave makes when
             // storage is full.
             PandemicPanic(err);
         }
@@ -81,9 +81,6 @@
 
         public IDownloadRequest Request(string url, WebHeaderCollection header, byte[] requestData, Action<byte[], Error> onComplete, Action<ulong, ulong> onProgress)
         {
-            // A per-request progress mark, so statistics get only the bytes received since the
-            // previous callback. For example, callbacks at 100 and then 300 add 100 and then 200.
-            ulong lastProgress = 0;
             // The buffer handler keeps the whole body in memory and is read only once the request
             // finishes.
             var request =
@@ -99,12 +96,7 @@
                                        else
                                            onComplete(bufferHandler.data, null);
                                    },
-                                   (received, total) =>
-                                   {
-                                       Statistics.Network.Internal.downloadedBytes += (received - lastProgress);
-                                       lastProgress = received;
-                                       onProgress.Call(received, total);
-                                   });
+                                   TrackProgress(onProgress, isContent: false));
             // The request is queued before it is returned, so the caller gets one that has already
             // been handed to the queue.
             Request(request);
@@ -125,66 +117,12 @@
 
         public IDownloadRequest RequestAndSave(string url, WebHeaderCollection header, string path, string md5, Action<Error> onComplete, Action<ulong, ulong> onProgress)
         {
-            ulong lastProgress = 0;
             // The file handler factory captures path and md5, so every handler Dispatcher builds
             // from it writes to the same path and is checked against the same hash.
             var request =
                 Dispatcher.CreateRequest(url, header, () => DownloadHandlerFile.Create(path, md5), null,
-                                         (fileHandler, err) =>
-                                         {
-                                             // The checks run in a fixed order: transport error,
-                                             // file write error, hash mismatch, then success. Only
-                                             // the first that applies is reported, and onComplete
-                                             // is called once.
-                                             if (err != null)
-                                             {
-                                                 onComplete(err);
-                                             }
-                                             else if (fileHandler.IsError)
-                                             {
-                                                 // The partial file is removed so that a failed write
-                                                 // leaves nothing at path.
-                                                 FileUtil.FileDelete(path);
-
-                                                 // The IO error message is mapped to a download error
-                                                 // code, which is compared below with the
-                                                 // storage-full code.
-                                                 var code = DownloadErrorCode.FromIOExceptionMessage(fileHandler.ErrorMessage);
-                                                 var error = new Error(code, "Failed to write file: path='{0}', message='{1}", path, fileHandler.ErrorMessage);
-                                                 onComplete(error);
-                                                 // A full disk affects every pending save, so after
-                                                 // this error is reported the whole queue is aborted.
-                                                 if (code == DownloadErrorCode.IOStorageFull)
-                                                     PandemicPanic(error);
-                                             }
-                                             else if (fileHandler.IsHashDiffered)
-                                             {
-                                                 // Deleted so that a file with the wrong hash is
-                                                 // never kept at path.
-                                                 FileUtil.FileDelete(path);
-
-                                                 // The error carries both the expected md5 and the
-                                                 // handler's RealHash, so the mismatch can be seen
-                                                 // from the message alone.
-                                                 onComplete(new Error(DownloadErrorCode.NetworkMd5Checksum, "MD5 is differed: url='{0}' expected_MD5={1} real_md5={2}", url, md5, fileHandler.RealHash));
-                                             }
-                                             else
-                                             {
-                                                 // A null error signals success, and the written file
-                                                 // stays at path.
-                                                 onComplete(null);
-                                             }
-                                         },
-                                         (received, total) =>
-                                         {
-                                             // Saved files also count toward
-                                             // downloadedContentBytes, unlike buffer downloads.
-                                             var diff = received - lastProgress;
-                                             Statistics.Network.Internal.downloadedBytes += diff;
-                                             Statistics.Network.Internal.downloadedContentBytes += diff;
-                                             lastProgress = received;
-                                             onProgress.Call(received, total);
-                                         });
+                                         (fileHandler, err) => FinishSave(fileHandler, err, url, path, md5, onComplete),
+                                         TrackProgress(onProgress, isContent: true));
 
             Request(request);
             return request;
@@ -202,5 +140,69 @@
             // DownloadHandlerFile.Create.
             return RequestAndSave(url, null, path, null, onComplete, onProgress);
         }
+
+        /// <summary>
+        /// Builds the progress callback of one request. It adds the newly received bytes to the
+        /// shared statistics and then forwards the progress to onProgress.
+        /// </summary>
+        Action<ulong, ulong> TrackProgress(Action<ulong, ulong> onProgress, bool isContent)
+        {
+            // A per-request progress mark, so statistics get only the bytes received since the
+            // previous callback. For example, callbacks at 100 and then 300 add 100 and then 200.
+            ulong lastProgress = 0;
+            return (received, total) =>
+            {
+                var diff = received - lastProgress;
+                Statistics.Network.Internal.downloadedBytes += diff;
+                // Saved files also count toward downloadedContentBytes, unlike buffer downloads.
+                if (isContent)
+                    Statistics.Network.Internal.downloadedContentBytes += diff;
+                lastProgress = received;
+                onProgress.Call(received, total);
+            };
+        }
+
+        /// <summary>
+        /// Reports the outcome of one saved download through a single onComplete call, and removes
+        /// the file when writing it or checking its hash has failed.
+        /// </summary>
+        void FinishSave(DownloadHandlerFile fileHandler, Error err, string url, string path, string md5, Action<Error> onComplete)
+        {
+            // A transport error comes first, then a file write error, then a hash mismatch. Only
+            // the first that applies is reported.
+            if (err != null)
+            {
+                onComplete(err);
+                return;
+            }
+
+            if (!fileHandler.IsError && !fileHandler.IsHashDiffered)
+            {
+                // A null error signals success, and the written file stays at path.
+                onComplete(null);
+                return;
+            }
+
+            // Neither a partial file nor one with the wrong hash is kept at path.
+            FileUtil.FileDelete(path);
+
+            if (!fileHandler.IsError)
+            {
+                // The error carries both the expected md5 and the handler's RealHash, so the
+                // mismatch can be seen from the message alone.
+                onComplete(new Error(DownloadErrorCode.NetworkMd5Checksum, "MD5 is differed: url='{0}' expected_MD5={1} real_md5={2}", url, md5, fileHandler.RealHash));
+                return;
+            }
+
+            // The IO error message is mapped to a download error code, which is compared below
+            // with the storage-full code.
+            var code = DownloadErrorCode.FromIOExceptionMessage(fileHandler.ErrorMessage);
+            var error = new Error(code, "Failed to write file: path='{0}', message='{1}", path, fileHandler.ErrorMessage);
+            onComplete(error);
+            // A full disk affects every pending save, so after this error is reported the whole
+            // queue is aborted.
+            if (code == DownloadErrorCode.IOStorageFull)
+                PandemicPanic(error);
+        }
     }
 }
